The mapping for AppraisalElement spells out the same few column rules again and again. Names and descriptions share one length, both Hijri dates share another, and four flags are each required with a default of false, yet every property repeats its rule in full. Changing a rule means finding every copy, and one missed copy would leave a column out of step with its siblings. Each shared rule should be stated once, while whether a column is required stays readable per property. The resulting database model must stay exactly as it is, so no migration is needed.

Ten scalar properties here follow only three rules. Arabic_Name, Name, DescriptionAr and DescriptionEn are text limited by PropertiesLengthFields._500_. CreationDateHijri and ModificationDateHijri are limited by PropertiesLengthFields._10_. DependOnEmployee, ElementDescriptionByLevel, ForAllCompany and IsClosed are required and default to false. The header comment already describes the mapping in those groups, but the code does not: each property carries its own complete chain, and a reader has to compare the chains to learn that they agree.

The cost shows up when a rule moves. If the description and name length ever has to change, four separate HasMaxLength calls must change together, and nothing ties them to one another. A fifth flag would most likely be added by copying a chain, and forgetting HasDefaultValue(false) in that copy would still compile. None of this is a wrong result today; it is a mapping that makes a future mistake easy to make and hard to notice.

I want one private method per rule: ConfigureText for names and descriptions, ConfigureHijriDate for the two dates, and ConfigureFlag for the booleans. The length constants live inside the first two, so each is written once. Requiredness differs within a group, since the names are required and the descriptions are not, and the creation date is required while the modification date is not. I therefore keep that as an argument and pass it by name, so that isRequired: false reads clearly at the call.

I considered a single text method that takes the length as a parameter. It would save one method, but every call would name the length again, which is most of the repetition I am trying to get rid of. I also considered passing property names as strings or looping over an array of them. That gives up the lambda selectors, and the selectors are what keep the mapping checked against the entity at compile time, so each call still goes through builder.Property with a lambda.

The methods take the non-generic PropertyBuilder, the base class of what builder.Property returns. IsRequired, HasMaxLength and HasDefaultValue are all available on it, and the namespace that holds it is the same one EntityTypeBuilder comes from, so no new import is needed. It also means the helpers do not care about the CLR type or nullability annotation of a property, whereas a parameter typed as an expression returning string or bool would have to match the entity's declarations exactly.

Take DescriptionAr as an example. Today it receives IsRequired(false) and then HasMaxLength(PropertiesLengthFields._500_), giving a nullable column with that length. Under the new lines ConfigureText gets isRequired: false and makes the same two calls with the same values. For IsClosed, the present chain is IsRequired() followed by HasDefaultValue(false); ConfigureFlag runs exactly that pair, so the column stays non-nullable with a database default of false. An insert that carries false for it behaves as the existing comment above the flags describes.

Identical model output is the condition I care about most, because any difference in nullability, length or default would surface as a schema migration for a table that already holds data. For that reason I also leave the order in which the properties are configured alone, and I leave the optional AppraisalElementGroupCode and the relationship with its Restrict behaviour as they are. The group code belongs to none of the three rules, being neither text nor flag in this mapping, so folding it into a helper would only blur it.

The comment about EF leaving false out of the insert stays directly above the four flag calls, where it remains true. The header gains a sentence pointing at the private methods, so someone looking for a length finds it quickly. I keep the methods private to this class; sibling configurations may well follow the same rules, but that would have to be checked before anything is shared, and sharing would tie tables together that might need to differ.

A test worth having applies this configuration to a ModelBuilder and inspects the AppraisalElement entity type. It should pin nullability and maximum length for each of the four texts and two dates, particularly that Name is required while DescriptionEn is not, and that CreationDateHijri is required while ModificationDateHijri is not. For the four flags it should assert non-nullable with a default value of false. Generating a migration afterwards should also produce no operations for this table, which is the most direct check that only the shape of the code has moved.

@@ -2,7 +2,8 @@
  * Maps AppraisalElement, the row that the employee, level, position, section and category link
  * tables point to, in the appraisal schema. It sets name and description lengths from
  * PropertiesLengthFields._500_, Hijri date strings of _10_ length, four flags defaulting to false,
- * and an optional group.
+ * and an optional group. Column rules that several properties share are stated once, in the
+ * private methods below Configure.
  */
 using DAL.PMS.Entities.Appraisal;
 using Microsoft.EntityFrameworkCore;
@@ -18,57 +19,40 @@
         builder.ToTable(nameof(AppraisalElement), DatabaseSettingsFields.AppraisalSchema)
                 .HasKey(b => b.AppraisalElementCode);
 
-        builder.Property(b => b.Arabic_Name)
-            .IsRequired()
-            .HasMaxLength(PropertiesLengthFields._500_);
+        ConfigureText(builder.Property(b => b.Arabic_Name), isRequired: true);
+        ConfigureText(builder.Property(b => b.Name), isRequired: true);
 
-        builder.Property(b => b.Name)
-            .IsRequired()
-            .HasMaxLength(PropertiesLengthFields._500_);
-
-        builder.Property(b => b.CreationDateHijri)
-            .IsRequired()
-            .HasMaxLength(PropertiesLengthFields._10_);
-
-        builder.Property(b => b.ModificationDateHijri)
-            .IsRequired(false)
-            .HasMaxLength(PropertiesLengthFields._10_);
+        ConfigureHijriDate(builder.Property(b => b.CreationDateHijri), isRequired: true);
+        ConfigureHijriDate(builder.Property(b => b.ModificationDateHijri), isRequired: false);
 
         // AppraisalElementGroupCode is optional, so an element can exist without a group, and with
         // Restrict below a group cannot be deleted while elements still reference it.
         builder.Property(b => b.AppraisalElementGroupCode)
             .IsRequired(false);
 
-        builder.Property(b => b.DescriptionAr)
-            .IsRequired(false)
-            .HasMaxLength(PropertiesLengthFields._500_);
-
-        builder.Property(b => b.DescriptionEn)
-            .IsRequired(false)
-            .HasMaxLength(PropertiesLengthFields._500_);
+        ConfigureText(builder.Property(b => b.DescriptionAr), isRequired: false);
+        ConfigureText(builder.Property(b => b.DescriptionEn), isRequired: false);
 
         // For these bool flags, EF leaves false out of the insert and lets the database default
         // fill it, which also gives false.
-        builder.Property(b => b.DependOnEmployee)
-            .IsRequired()
-            .HasDefaultValue(false);
-
-        builder.Property(b => b.ElementDescriptionByLevel)
-            .IsRequired()
-            .HasDefaultValue(false);
-
-
-        builder.Property(b => b.ForAllCompany)
-            .IsRequired()
-            .HasDefaultValue(false);
-
-        builder.Property(b => b.IsClosed)
-            .IsRequired()
-            .HasDefaultValue(false);
+        ConfigureFlag(builder.Property(b => b.DependOnEmployee));
+        ConfigureFlag(builder.Property(b => b.ElementDescriptionByLevel));
+        ConfigureFlag(builder.Property(b => b.ForAllCompany));
+        ConfigureFlag(builder.Property(b => b.IsClosed));
 
         builder.HasOne(r => r.AppraisalElementGroup)
             .WithMany(r => r.AppraisalElements)
             .HasForeignKey(f => f.AppraisalElementGroupCode)
             .OnDelete(DeleteBehavior.Restrict);
     }
+
+    // Names and descriptions, in both languages, share one length.
+    private static void ConfigureText(PropertyBuilder property, bool isRequired) =>
+        property.IsRequired(isRequired).HasMaxLength(PropertiesLengthFields._500_);
+
+    private static void ConfigureHijriDate(PropertyBuilder property, bool isRequired) =>
+        property.IsRequired(isRequired).HasMaxLength(PropertiesLengthFields._10_);
+
+    private static void ConfigureFlag(PropertyBuilder property) =>
+        property.IsRequired().HasDefaultValue(false);
 }
